Most jobs in the test suite are checked in only one direction or with one value. The title cursor is tested only for wrapping, never for each item in turn. The stage select checks three fixed times and confirms only the third row. The camera, the facing and the world arrows are tried one way only. The trigger hazard appears only in a case where it must not kill. A cleared time is never read back on the select screen. I want the other directions and values covered, so a slip in any branch of these jobs shows up.

The suite drives real scenes through `Load` and `Type`, then reads events, label texts and shown objects. For most jobs it tries a single path. `TitleCursorWrapsOverFourItems` only shows that one "up" from the first item lands on the fourth, and that "s" wraps back to the first. The moves from item one to two, two to three and three to four are never checked on their own. `TitleConfirmOpensTheItem` implies them, because "down" opens settei and "down;down" quits, but it only looks at the action, not at the cursor or the highlighted button.

For the title cursor I want a theory over the number of "down" presses: 0, 1, 2, 3 and 4 should give items 1, 2, 3, 4 and 1. Each case checks `taitoru.iti` and loops over the four `Buttonn{n}b` names, so that only the chosen one is shown. For example, two downs should give `iti` 3, with `Buttonn3b` shown and the others hidden. Today that case is never run, so a cursor that skipped from 2 to 4 would still pass `TitleConfirmOpensTheItem` for the first two rows. I press the key in a loop rather than splitting a string, because an empty string split gives one empty move and not zero moves.

The character choice is saved as 1 after "right", and a reload restores it. The way back is never tested. A new case presses "right" and then "left", expects `taipuHozonn` to be 0, and then sets the static `BGM.taipu` to 1 before reloading. The existing case shows that the title trusts the saved value over a reset static. The new case pins the opposite direction: the saved 0 must bring back `kyarasere`, hide `kyarasere2`, and leave `player` shown in Stage1-1.

The stage select label format is checked at 70, 6000 and an unset value, giving "01:10", "100:00" and "00:00". None of these sits on the edges where minute and second formatting usually breaks. A theory on `ScoreA1` covers 0, 59, 60, 599, 3599 and 3600, expecting "00:00", "00:59", "01:00", "09:59", "59:59" and "60:00", behind the same "　１-１　　　Time " prefix the current case uses. A value of 60 is the first that must carry into minutes. 599 checks the leading zero on minutes while seconds show 59.

Confirming a row is only tested for the third row, after a wrap. A second theory presses "down" 0, 1 or 2 times from `taitoru.iti` set to 1. It expects `iti` to be 1 plus the count, then confirms with "z" and a 0.5 second wait, and expects Stage1-1, Stage1-2 or Stage1-3. I set `ScoreA1` and `ScoreA2` as the existing case does, so the second and third rows are unlocked the same way. I check the cursor through `taitoru.iti` and not a `Score.Buttonn…b` name. `Score.Buttonn3` is tied to the fourth stage's time in the world test, so it is probably not a row highlight, and I do not want to guess what those names mean.

The world test only moves forward when `ScoreA4` is set. The locked side is the reason the test name says "unlocked", yet nothing checks it. One new case loads StageA with no fourth stage time. It expects `Score.Buttonn3` hidden, and after "right" plus 0.3 seconds it expects the level still to be StageA with no "scene StageB" event. Another case with `ScoreA4` at 30 goes right to StageB and then left, and expects StageA again. That covers the other arrow direction.

`CharacterRunsFacesJumpsAndDashesWithEffects` checks facing for right (+x), down (−z) and up (+z), but not left. After the final "up" check I add "left 0.3" and expect the forward x below −0.9, mirroring the right-facing check. Putting it at the end of the existing test keeps every current assertion where it is and uses the same threshold.

The trigger hazard `ana` appears only in the goal test. There it is moved to x 24, so the goal's push carries the character into it, and the test asserts that the clear holds and no "sibou" animation plays. That pins only the case where it must not kill. A new case moves `ana` to (3, 0.5, 0), in front of the solid hazard whose left side the comment puts at x 6.5. It then runs "right 0.9" and waits 0.5 seconds, the same input the solid hazard test uses. It expects "animate player sibou", no "kuria", two "scene Stage1-1" events and the character back at x 0. If the trigger fired only at the goal, the solid hazard would kill first and the "sibou" check alone would not catch it. I expect the order to be shown by `ana` sitting well before 6.5, and the restart check confirms a death happened and not a clear.

The goal test shows that a lower time is saved, but not that the saved number reaches the screen that reads it. A new case repeats the clear with `ScoreA1` at 100 and `ana` moved to x 24 as in the goal test, then reads back `ScoreA1`. It loads StageA with `iti` at 1 and compares `sukoa1` with the prefix plus minutes and seconds, each formatted "00". That format gives "100" for 6000 seconds, which matches the existing "100:00" expectation, so the reader and the writer must agree for any value the clear produces. If the clear took 3 seconds, the expected text would be "　１-１　　　Time 00:03".

The music test proves that one `BGM(Clone)` survives the moves from the title through the stage select into a level. Going back to the title is the case most likely to spawn a second copy, because the title is where the object is created, judging by the "play BGM(Clone) 1" on load. A new case loads taitoru, then settei, then taitoru again. It expects exactly one `BGM(Clone)` in `Engine.objects` and two "scene taitoru" events. The hazard test's comment establishes that each load emits its own scene event, which is what makes the count of two meaningful.

The camera test turns right for half a second and accepts a forward x between 0.45 and 0.55. I turn it into a theory with the key and the bounds as data: "right" keeps 0.45 to 0.55, and "left" expects −0.55 to −0.45. The right case still asserts exactly what it asserts today, so nothing is loosened. The comment changes to say the range holds either way, for a turn of about 27 to 33 degrees to that side.

Throughout I use only what the suite already uses: `Load`, `Type`, `Text`, `Shown`, `Player`, `Clear`, `events`, `Engine.objects`, `PlayerPrefs`, `GameObject.Find`, `taitoru.iti`, `BGM.taipu` and `Application.loadedLevelName`. No new import is needed, because `ToString("00")` on an int is in the core library. No existing name, expectation or comment becomes false, and every new case sets up its own saved values before its load, as the existing ones do.

@@ -39,6 +39,23 @@
 		Assert.False(Shown("Buttonn4b"));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 1)]
+	public void TitleCursorStepsDownThroughEachItem(int downs, int item)
+	{
+		Load("taitoru");
+		for (int i = 0; i < downs; i++)
+			Type("down");
+		// Only the chosen item shows its highlighted button; the other three show plain ones.
+		Assert.Equal(item, taitoru.iti);
+		for (int n = 1; n <= 4; n++)
+			Assert.Equal(n == item, Shown("Buttonn" + n + "b"));
+	}
+
 	[Fact]
 	public void CharacterChoiceIsSavedRestoredAndFollowed()
 	{
@@ -56,6 +73,22 @@
 		// With the first character hidden, the camera follows the second one more than 3 units to
 		// the right.
 		Assert.True(GameObject.Find("Main Camera").transform.position.x > 3);
+	}
+
+	[Fact]
+	public void CharacterChoiceGoesBackToTheFirst()
+	{
+		Load("taitoru");
+		Type("right");
+		Type("left");
+		Assert.Equal(0, PlayerPrefs.GetInt("taipuHozonn"));
+		// The saved 0 must win over the static when the title loads again.
+		BGM.taipu = 1;
+		Load("taitoru");
+		Assert.True(Shown("kyarasere"));
+		Assert.False(Shown("kyarasere2"));
+		Load("Stage1-1");
+		Assert.True(Shown("player"));
 	}
 
 	[Theory]
@@ -121,6 +154,38 @@
 		Assert.Equal("Stage1-3", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0, "00:00")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(599, "09:59")]
+	[InlineData(3599, "59:59")]
+	[InlineData(3600, "60:00")]
+	public void BestTimesShowAsMinutesAndSeconds(int seconds, string shown)
+	{
+		PlayerPrefs.SetInt("ScoreA1", seconds);
+		taitoru.iti = 1;
+		Load("StageA");
+		Assert.Equal("　１-１　　　Time " + shown, Text("sukoa1"));
+	}
+
+	[Theory]
+	[InlineData(0, "Stage1-1")]
+	[InlineData(1, "Stage1-2")]
+	[InlineData(2, "Stage1-3")]
+	public void StageSelectConfirmsEachRow(int downs, string scene)
+	{
+		PlayerPrefs.SetInt("ScoreA1", 70);
+		PlayerPrefs.SetInt("ScoreA2", 6000);
+		taitoru.iti = 1;
+		Load("StageA");
+		for (int i = 0; i < downs; i++)
+			Type("down");
+		Assert.Equal(1 + downs, taitoru.iti);
+		Type("z", "0.5");
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void UnlockedWorldsSwitchByArrowsAndTheUraButton()
 	{
@@ -134,6 +199,29 @@
 		Assert.Equal("StageA", Application.loadedLevelName);
 		Type("right", "0.3");
 		Assert.Equal("StageB", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LockedWorldKeepsTheSelectOnStageA()
+	{
+		Load("StageA");
+		// Without a time for the fourth stage, Score.Buttonn3 stays hidden and the arrow does not
+		// switch worlds.
+		Assert.False(Shown("Score.Buttonn3"));
+		Type("right", "0.3");
+		Assert.Equal("StageA", Application.loadedLevelName);
+		Assert.DoesNotContain("scene StageB", events);
+	}
+
+	[Fact]
+	public void LeftArrowGoesBackFromStageB()
+	{
+		PlayerPrefs.SetInt("ScoreA4", 30);
+		Load("StageA");
+		Type("right", "0.3");
+		Assert.Equal("StageB", Application.loadedLevelName);
+		Type("left", "0.3");
+		Assert.Equal("StageA", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -160,6 +248,8 @@
 		Assert.True(player.TransformDirection(new Vector3(0, 0, 1)).z < -0.9f);
 		Type("up");
 		Assert.True(player.TransformDirection(new Vector3(0, 0, 1)).z > 0.9f);
+		Type("left 0.3");
+		Assert.True(player.TransformDirection(new Vector3(0, 0, 1)).x < -0.9f);
 	}
 
 	[Fact]
@@ -171,6 +261,20 @@
 		Type("right 0.9", "0.5");
 		Assert.Contains("animate player sibou", events);
 		Assert.Contains("play BGM(Clone) 2", events);
+		Assert.Equal(2, events.FindAll(e => e == "scene Stage1-1").Count);
+		Assert.Equal(0, Player().position.x);
+	}
+
+	[Fact]
+	public void TriggerHazardInThePathKillsAndRestartsTheLevel()
+	{
+		Load("Stage1-1");
+		// The trigger hazard is moved in front of the solid one at x 6.5, so the run meets it
+		// first.
+		GameObject.Find("ana").transform.position = new Vector3(3, 0.5f, 0);
+		Type("right 0.9", "0.5");
+		Assert.Contains("animate player sibou", events);
+		Assert.DoesNotContain("animate player kuria", events);
 		Assert.Equal(2, events.FindAll(e => e == "scene Stage1-1").Count);
 		Assert.Equal(0, Player().position.x);
 	}
@@ -189,6 +293,21 @@
 		Assert.True(Shown("kuriaPanel"));
 		Assert.Equal("Higeh Score!", Text("Texthigth"));
 		Assert.True(PlayerPrefs.GetInt("ScoreA1") < 100);
+	}
+
+	[Fact]
+	public void ClearedTimeShowsOnTheStageSelect()
+	{
+		PlayerPrefs.SetInt("ScoreA1", 100);
+		Load("Stage1-1");
+		GameObject.Find("ana").transform.position = new Vector3(24, 0.5f, 0);
+		Clear();
+		int seconds = PlayerPrefs.GetInt("ScoreA1");
+		taitoru.iti = 1;
+		Load("StageA");
+		// The saved best time reads back as minutes and seconds, each with at least two digits.
+		string shown = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+		Assert.Equal("　１-１　　　Time " + shown, Text("sukoa1"));
 	}
 
 	[Fact]
@@ -255,13 +374,26 @@
 	}
 
 	[Fact]
-	public void TitleCameraTurnsWithTheAxes()
-	{
-		Load("taitoru");
-		Type("right 0.5");
+	public void ReturningToTheTitleKeepsOneMusicObject()
+	{
+		Load("taitoru");
+		Load("settei");
+		Load("taitoru");
+		// The title is where the music starts, so coming back to it must not make a second copy.
+		Assert.Single(Engine.objects, o => o.name == "BGM(Clone)");
+		Assert.Equal(2, events.FindAll(e => e == "scene taitoru").Count);
+	}
+
+	[Theory]
+	[InlineData("right", 0.45f, 0.55f)]
+	[InlineData("left", -0.55f, -0.45f)]
+	public void TitleCameraTurnsWithTheAxes(string key, float low, float high)
+	{
+		Load("taitoru");
+		Type(key + " 0.5");
 		Vector3 forward = GameObject.Find("Main Camera").transform.TransformDirection(new Vector3(0, 0, 1));
-		// Forward x is the sine of the turn about y, so 0.45 to 0.55 means a turn of about 27 to
-		// 33 degrees.
-		Assert.InRange(forward.x, 0.45f, 0.55f);
+		// Forward x is the sine of the turn about y, so 0.45 to 0.55 either way means a turn of
+		// about 27 to 33 degrees to that side.
+		Assert.InRange(forward.x, low, high);
 	}
 }
